Schedule entries from the Calendar view lose their time of day whenever the separate StartTime or EndTime item is missing or empty. The converter then places the appointment at midnight, even though STARTDATETIME and EndDateTime carry the real time. If either time item holds something other than a date/time value, such as plain text, the whole entry is dropped with only a log line. Such entries should instead keep the hour, minute and second of STARTDATETIME or EndDateTime, so that migrated appointments show at the right time instead of at midnight or not at all.

In `addScheduleCalenderData` the start and end that go to `createScheduleItem` are built from two items each. The day comes from STARTDATETIME or EndDateTime, and the hour, minute and second come from StartTime or EndTime. `objLocalStartTime` and `objLocalEndTime` begin as `new DateTime()`. They are assigned only when the time item is neither DBNull nor empty. When the item is absent or empty, the combined value takes hour 0, minute 0 and second 0. The comment above the two `new DateTime(...)` lines says exactly that: an empty StartTime leaves the time at midnight. That throws away information the document already has, because STARTDATETIME is a full date and time.

The second weakness sits in the same blocks. When StartTime is non-empty, the code first stores its text in `strLocalStartTime` and then casts the raw value to `DateTime`. A text value therefore passes the empty check and then fails the cast. The catch logs the message, and the finally releases the document. The appointment is lost because of a value that only adds detail to a time we could have taken from STARTDATETIME. EndTime behaves the same way.

I want a single notion of "the time item gave a usable time". `strLocalStartTime` already works almost as that flag. It starts as null, stays null for DBNull, and is set to null for an empty value. If I set it, together with `objLocalStartTime`, only when the raw value really is a `DateTime`, then a non-null `strLocalStartTime` means exactly "StartTime supplied a time". The combination step can branch on it. With StartTime present it keeps today's formula. Without it, it uses the hour, minute and second of `objLocalStartDate` itself. The end side does the same with `strLocalEndTime`, `objLocalEndTime` and `objLocalEndDate`.

I could add separate boolean flags, or check `objLocalStartTime == default(DateTime)`. The second choice is wrong, because a real StartTime of exactly midnight would look missing. Separate flags would add state that only repeats what the strings already show. Reading the raw value once into a local and testing it with `is DateTime` also stops the code from calling `GetItemValue` twice inside that block for the same item.

Example one: STARTDATETIME is 2010-03-15 09:00:00 and StartTime is empty. Today `objLocalStart_EndDate` is 2010-03-15 00:00:00. With the change it is 2010-03-15 09:00:00, and `strLocalStartTime` is still null as before. Example two: StartTime holds the text "9:00 AM". Today the cast throws and the document is skipped. With the change the entry is converted at 09:00:00 taken from STARTDATETIME, and `strLocalStartTime` goes to `createScheduleItem` as null. No document that converts successfully today gets a different `strLocalStartTime`, because the only new null case is one that used to throw. A StartTime of 14:30:00 on a 09:00 STARTDATETIME still gives 14:30:00 on that day.

Edge cases. If STARTDATETIME is itself DBNull or empty, `objLocalStartDate` stays at `DateTime.MinValue`, whose time is midnight. The fallback then gives the same result as today. Milliseconds are still dropped on both paths, because both pass only Year through Second to the constructor. The date filter compares `objLocalStartDate.Date`, which this change does not touch, so filtering stays as it is. The GMT values from StartDate and EndDate are also left alone. The comment above the combination describes the midnight fallback, so it has to be rewritten to describe the new rule.

The change stays inside this method and needs no new imports. The `DateTime` constructor is already used the same way here. The method signature and the single call from the calendar table code do not change.

A test should pin down four cases: StartTime empty with a non-midnight STARTDATETIME, StartTime DBNull, StartTime as text, and a real StartTime equal to 00:00:00. The last case must still give midnight, not the STARTDATETIME time. The same four cases apply on the end side with EndTime and EndDateTime.

@@ -110,8 +110,12 @@
                     {
                         if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString()))
                         {
-                            strLocalStartTime = ((object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString();
-                            objLocalStartTime = (DateTime)((object[])docCalendarDoc.GetItemValue("StartTime"))[0];
+                            object objStartTimeValue = ((object[])docCalendarDoc.GetItemValue("StartTime"))[0];
+                            if (objStartTimeValue is DateTime)
+                            {
+                                strLocalStartTime = objStartTimeValue.ToString();
+                                objLocalStartTime = (DateTime)objStartTimeValue;
+                            }
                         }
                         else
                         {
@@ -122,20 +126,34 @@
                     {
                         if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString()))
                         {
-                            strLocalEndTime = ((object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString();
-                            objLocalEndTime = (DateTime)((object[])docCalendarDoc.GetItemValue("EndTime"))[0];
+                            object objEndTimeValue = ((object[])docCalendarDoc.GetItemValue("EndTime"))[0];
+                            if (objEndTimeValue is DateTime)
+                            {
+                                strLocalEndTime = objEndTimeValue.ToString();
+                                objLocalEndTime = (DateTime)objEndTimeValue;
+                            }
                         }
                         else
                         {
                             strLocalEndTime = null;
                         }
                     }
-                    // Takes the day from STARTDATETIME and only the hour, minute and second from
-                    // StartTime. A StartTime of 14:30:00 on an entry whose STARTDATETIME is 09:00
-                    // gives 14:30:00 on that same day. Milliseconds are dropped, and an empty
-                    // StartTime leaves the time at midnight.
-                    objLocalStart_EndDate = new DateTime(objLocalStartDate.Year, objLocalStartDate.Month, objLocalStartDate.Day, objLocalStartTime.Hour, objLocalStartTime.Minute, objLocalStartTime.Second);
-                    objLocalEnd_EndDate = new DateTime(objLocalEndDate.Year, objLocalEndDate.Month, objLocalEndDate.Day, objLocalEndTime.Hour, objLocalEndTime.Minute, objLocalEndTime.Second);
+                    // Takes the day from STARTDATETIME and the hour, minute and second from
+                    // StartTime when that item holds a date/time value. A StartTime of 14:30:00 on
+                    // an entry whose STARTDATETIME is 09:00 gives 14:30:00 on that same day. When
+                    // StartTime is missing, empty or not a date/time value, the hour, minute and
+                    // second of STARTDATETIME itself are kept instead of midnight. Milliseconds
+                    // are dropped either way. The end is built the same way from EndDateTime and
+                    // EndTime.
+                    if (strLocalStartTime != null)
+                        objLocalStart_EndDate = new DateTime(objLocalStartDate.Year, objLocalStartDate.Month, objLocalStartDate.Day, objLocalStartTime.Hour, objLocalStartTime.Minute, objLocalStartTime.Second);
+                    else
+                        objLocalStart_EndDate = new DateTime(objLocalStartDate.Year, objLocalStartDate.Month, objLocalStartDate.Day, objLocalStartDate.Hour, objLocalStartDate.Minute, objLocalStartDate.Second);
+
+                    if (strLocalEndTime != null)
+                        objLocalEnd_EndDate = new DateTime(objLocalEndDate.Year, objLocalEndDate.Month, objLocalEndDate.Day, objLocalEndTime.Hour, objLocalEndTime.Minute, objLocalEndTime.Second);
+                    else
+                        objLocalEnd_EndDate = new DateTime(objLocalEndDate.Year, objLocalEndDate.Month, objLocalEndDate.Day, objLocalEndDate.Hour, objLocalEndDate.Minute, objLocalEndDate.Second);
 
                     string strNotesCategoryList = null;
 
